The curl noise component can only sample a single layer of noise, so the resulting flow fields are smooth, with no finer detail. Users who want turbulent, multi-scale flow have to build and combine several components by hand, and those results are not a proper curl of layered noise. The component should support fractal curl noise: how many layers to sum, and how strongly each finer layer contributes. Existing definitions must give the same vectors and colours they give today. Nonsensical layer settings should be reported on the component rather than silently producing garbage.

Today SolveInstance reads a point, a scale, an offset and a 3D toggle. It builds scaled, offset float coordinates x, y and z and estimates the derivatives of one scalar noise field with central differences. Each difference uses `step = 1`, so it spans one noise unit either side of the sample. The 3D curl comes out as (dN/dy − dN/dz, dN/dz − dN/dx, dN/dx − dN/dy), which is the curl of the potential (N, N, N). The 2D curl is (dN/dy, −dN/dx, 0). Everything comes from a single call pattern of `Noise.Generate` at one frequency, so the field has exactly one characteristic feature size. The only control over it is Scale.

The usual way to add detail to a noise-driven field is to sum octaves. Each layer runs at double the frequency of the one before, and its amplitude is multiplied by a gain factor. There is no way to do that here. Wiring several CurlNoise components at different scales and adding the vectors is a poor workaround, because the derivatives of each layer are not weighted by their frequency. The sum then under-represents the finer layers and loses the meaning of a gradient. I want the component to differentiate the layered field itself.

The derivative block is also clumsy for another reason. It calls `Noise.Generate` twelve times in 3D, but only six distinct samples exist: the ±step neighbours along each axis. dN/dz, dN/dx and dN/dy are each computed twice. The 3D block also runs even when the 3D toggle is off, and its result is then thrown away. Adding octaves on top of that would multiply the waste by the octave count. So I'll gather the gradient once per octave in a helper, build the curl from its three components, and compute only the branch that the 3D toggle selects.

The new inputs are Octaves (integer, default 1) and Gain (number, default 0.5). They are appended after the 3D toggle. That keeps indices 0 to 3 exactly where they are, and the existing `DA.GetData` calls and saved wires keep working. The component GUID stays untouched, since saved definitions look the component up by it. A parameterless `new CurlNoiseComponent()` still compiles the same way. A test that counts inputs would probably need to expect six now, and that still has to be checked.

The subtle part is the step size. If I simply summed octaves and kept differencing over one base unit, octave 1 would be sampled at 2x ± 2. That spans four of its own noise units, which says nothing about its slope, and higher octaves would be worse. So each octave is differenced in its own noise space. It is evaluated at (x·f, y·f, z·f) with ±step, so the difference spans one of its own units. The chain rule says d/dx N(f·x) = f·N′(f·x), so its slope is multiplied by the frequency f. The weight for octave i is therefore amplitude × frequency. After the loop I divide the sum by the total amplitude, which keeps the underlying noise value in the same range no matter how many layers there are. The comment about the sampling step has to be rewritten for this, because it now describes a per-octave step.

Existing definitions must not change, and I want that exact rather than approximate. With one octave, frequency and amplitude are both 1f and the weight is 1f. The coordinates are x·1f = x exactly. The accumulated gradient is 0 + 1·diff = diff, and dividing by a total amplitude of 1f leaves it bit-identical. The sample points are x ± step and so on, as today. The difference is still (d0 − d1) / (2.0f · step) in float. The curl components are still float subtractions fed into `Vector3d`. Since `Noise.Generate` is probably deterministic, dropping the duplicated calls changes nothing either. Point (0,0,0) with Scale 1 and Offset 0.6 therefore gives the same curl vector and colour under the new lines as it does now.

Here is an example where the output does change. With Octaves 2 and Gain 0.5, octave 0 has amplitude 1 and frequency 1, so weight 1. Octave 1 has amplitude 0.5 and frequency 2, so its weight is also 1. The total amplitude is 1.5. Each gradient component becomes (g₀ + g₁) / 1.5, where g₁ is the slope of the noise sampled at twice the coordinates. The X curl is then (gy − gz) of that blended gradient. With Gain 0, the second octave's weight is 0 and the total amplitude stays 1, so the result matches a single octave. That is a sensible degenerate case, so I allow Gain 0.

There are two input edge cases. Octaves below 1 has no meaning; a loop of zero iterations would divide by a total amplitude of 0 and output NaN. I report that as an error and return without setting outputs, which matches how the method already bails out when an input can't be read. Very large octave counts are a real problem with float coordinates. By octave 12 the frequency is 2048, and coordinates of a few hundred scaled units lose most of their fractional precision. I clamp to a class-level maximum of 12 with a warning rather than failing, because the intent of the user is clear. A negative Gain would flip the sign of alternate layers. That is mathematically possible but is almost certainly a mistake, and it can make the total amplitude approach zero. I reject it with an error.

The 2D path gets its own helper that uses the two-argument `Noise.Generate`. It has the same octave weighting and returns only gx and gy. The quarter-turn rotation (gy, −gx, 0) is unchanged. Keeping two small helpers is clearer than one helper with a dimension flag and a dummy z. The two overloads of `Noise.Generate` differ anyway.

I considered exposing the sampling step as an input, since a step of one whole unit is coarse. That is a different concern, though, and it would change today's output if its default were anything but 1. I leave `step = 1` as a local and pass it into the helpers, so it stays in one place should someone want to expose it later.

Colour output needs no change. It still unitizes the raw curl and remaps each component from −1..1 to 0..255. The vector output still carries the raw length, which now grows with the octave count because finer layers have steeper slopes. That is the physically meaningful behaviour, and it is worth stating in the input description so users aren't surprised.

`AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from `Grasshopper.Kernel`, which the file already imports. The helpers use only `Noise.Generate`, which is already called here in both its two- and three-argument forms. No new import is needed.

A test should pin down several things. Octaves 1 with any non-negative Gain must give the same vector as the present single-layer code for a handful of points in both 2D and 3D. Octaves 2 with Gain 0 must also equal the single-layer result. The 2D output must keep a zero Z component at every octave count. Octaves 0 must produce an error message and no output. Octaves above the cap must produce a warning and the same result as exactly the cap. In 3D the curl components must still sum to zero, because (gy − gz) + (gz − gx) + (gx − gy) = 0 up to float rounding, and that is a cheap invariant for the layered version too.

@@ -13,6 +13,9 @@
 /// </summary>
 public class CurlNoiseComponent : GH_Component
 {
+    // Beyond this many octaves the doubled frequencies exhaust float precision of the coordinates.
+    private const int MaxOctaves = 12;
+
     /// <summary>
     /// Initializes a new instance of the CurlNoiseComponent class.
     /// </summary>
@@ -32,6 +35,8 @@
         pManager.AddNumberParameter("Scale", "S", "Change noise scale", GH_ParamAccess.item, 1.0);
         pManager.AddNumberParameter("Offset", "T", "Change noise time value", GH_ParamAccess.item, 0.6);
         pManager.AddBooleanParameter("3D", "D", "True = 3D noise, False = 2D noise", GH_ParamAccess.item, true);
+        pManager.AddIntegerParameter("Octaves", "O", "Number of noise layers summed, each at twice the frequency of the last (1 = single layer). More octaves add detail and lengthen the raw curl vector", GH_ParamAccess.item, 1);
+        pManager.AddNumberParameter("Gain", "G", "Amplitude multiplier applied from one octave to the next", GH_ParamAccess.item, 0.5);
 
     }
 
@@ -54,6 +59,8 @@
         double scale = double.NaN;
         double offset = double.NaN;
         bool threeD = true;
+        int octaves = 1;
+        double gain = double.NaN;
 
 
         // access the input parameters individually 
@@ -62,72 +69,64 @@
         if (!DA.GetData(1, ref scale)) { return; }
         if (!DA.GetData(2, ref offset)) { return; }
         if (!DA.GetData(3, ref threeD)) { return; }
+        if (!DA.GetData(4, ref octaves)) { return; }
+        if (!DA.GetData(5, ref gain)) { return; }
+
+        if (octaves < 1)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Octaves must be at least 1");
+            return;
+        }
+        if (octaves > MaxOctaves)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Octaves limited to " + MaxOctaves);
+            octaves = MaxOctaves;
+        }
+        if (gain < 0.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gain must not be negative");
+            return;
+        }
 
         float scaleF = (float)scale;
         float offsetF = (float)offset;
+        float gainF = (float)gain;
 
         // create new xyz inputs for noise function
         float x = (float)noisePt.X* scaleF + offsetF;
         float y = (float)noisePt.Y * scaleF + offsetF;
         float z = (float)noisePt.Z * scaleF + offsetF;
 
-        // The sampling step is in scaled noise space, so a larger Scale makes it smaller relative
-        // to the input points.
+        // The sampling step is in each octave's own noise space: every layer is differenced one
+        // of its own noise units either side, so a larger Scale makes it smaller relative to the
+        // input points, and higher octaves are sampled more finely still.
         float step = 1;
-        
-        // X derivative = dNx/dy - dNy/dz
-        float d0 = Noise.Generate(x, y + step, z);
-        float d1 = Noise.Generate(x, y - step, z);
-        // Central difference over one noise unit either side: (N(y+1) - N(y-1)) / 2.
-        float diffA = (d0 - d1) / (2.0f * step);
-
-        d0 = Noise.Generate(x, y, z + step);
-        d1 = Noise.Generate(x, y, z - step);
-        float diffB = (d0 - d1) / (2.0f * step);
-
-        float curlNX = diffA - diffB;
-
-
-        // Y derivative = dNx/dz - dNz/dx
-        d0 = Noise.Generate(x, y, z + step);
-        d1 = Noise.Generate(x, y, z - step);
-        diffA = (d0 - d1) / (2.0f * step);
-
-        d0 = Noise.Generate(x+ step, y, z);
-        d1 = Noise.Generate(x - step , y, z);
-        diffB = (d0 - d1) / (2.0f * step);
-
-        float curlNY = diffA - diffB;
-
-        // Z derivative = dNz/dx - dNx/dy
-        d0 = Noise.Generate(x +step, y, z );
-        d1 = Noise.Generate(x - step, y, z );
-        diffA = (d0 - d1) / (2.0f * step);
-
-        d0 = Noise.Generate(x, y + step, z);
-        d1 = Noise.Generate(x, y - step, z );
-        diffB = (d0 - d1) / (2.0f * step);
-
-        float curlNZ = diffA - diffB;
-
-
-        // use this method for 3D sampler
-        Vector3d curl = new Vector3d(curlNX, curlNY, curlNZ);
-
-        if (threeD == false)
+
+        float gx, gy, gz;
+        Vector3d curl;
+
+        if (threeD)
+        {
+            // use this method for 3D sampler
+            FractalGradient(x, y, z, octaves, gainF, step, out gx, out gy, out gz);
+
+            // X derivative = dN/dy - dN/dz
+            float curlNX = gy - gz;
+            // Y derivative = dN/dz - dN/dx
+            float curlNY = gz - gx;
+            // Z derivative = dN/dx - dN/dy
+            float curlNZ = gx - gy;
+
+            curl = new Vector3d(curlNX, curlNY, curlNZ);
+        }
+        else
         {
             // use this method for 2D sampler
-            d0 = Noise.Generate(x, y + step);
-            d1 = Noise.Generate(x, y - step);
-            diffA = (d0 - d1) / (2.0f * step);
-
-            d0 = Noise.Generate(x + step, y);
-            d1 = Noise.Generate(x - step, y);
-            diffB = (d0 - d1) / (2.0f * step);
+            FractalGradient(x, y, octaves, gainF, step, out gx, out gy);
 
             // The 2D curl rotates the gradient by a quarter turn, (dN/dy, -dN/dx, 0), so the
             // vector runs along the noise contours and has no Z part.
-            curl = new Vector3d(diffA, -diffB, 0);
+            curl = new Vector3d(gy, -gx, 0);
         }
 
         // The curl vector is output at its raw length; only the colour below uses the unitized
@@ -144,6 +143,85 @@
         DA.SetData(1, col);
     }
 
+    /// <summary>
+    /// Central-difference gradient of layered 3D noise. Octave i is sampled at 2^i times the
+    /// coordinates and differenced one of its own noise units either side; its slope is scaled
+    /// back by the frequency, weighted by gain^i, and the sum is divided by the total amplitude.
+    /// </summary>
+    private static void FractalGradient(float x, float y, float z, int octaves, float gain, float step,
+        out float gx, out float gy, out float gz)
+    {
+        gx = 0;
+        gy = 0;
+        gz = 0;
+        float frequency = 1;
+        float amplitude = 1;
+        float totalAmplitude = 0;
+
+        for (int i = 0; i < octaves; i++)
+        {
+            float fx = x * frequency;
+            float fy = y * frequency;
+            float fz = z * frequency;
+            float weight = amplitude * frequency;
+
+            float d0 = Noise.Generate(fx + step, fy, fz);
+            float d1 = Noise.Generate(fx - step, fy, fz);
+            gx += weight * ((d0 - d1) / (2.0f * step));
+
+            d0 = Noise.Generate(fx, fy + step, fz);
+            d1 = Noise.Generate(fx, fy - step, fz);
+            gy += weight * ((d0 - d1) / (2.0f * step));
+
+            d0 = Noise.Generate(fx, fy, fz + step);
+            d1 = Noise.Generate(fx, fy, fz - step);
+            gz += weight * ((d0 - d1) / (2.0f * step));
+
+            totalAmplitude += amplitude;
+            amplitude *= gain;
+            frequency *= 2;
+        }
+
+        gx /= totalAmplitude;
+        gy /= totalAmplitude;
+        gz /= totalAmplitude;
+    }
+
+    /// <summary>
+    /// Central-difference gradient of layered 2D noise, weighted the same way as the 3D version.
+    /// </summary>
+    private static void FractalGradient(float x, float y, int octaves, float gain, float step,
+        out float gx, out float gy)
+    {
+        gx = 0;
+        gy = 0;
+        float frequency = 1;
+        float amplitude = 1;
+        float totalAmplitude = 0;
+
+        for (int i = 0; i < octaves; i++)
+        {
+            float fx = x * frequency;
+            float fy = y * frequency;
+            float weight = amplitude * frequency;
+
+            float d0 = Noise.Generate(fx + step, fy);
+            float d1 = Noise.Generate(fx - step, fy);
+            gx += weight * ((d0 - d1) / (2.0f * step));
+
+            d0 = Noise.Generate(fx, fy + step);
+            d1 = Noise.Generate(fx, fy - step);
+            gy += weight * ((d0 - d1) / (2.0f * step));
+
+            totalAmplitude += amplitude;
+            amplitude *= gain;
+            frequency *= 2;
+        }
+
+        gx /= totalAmplitude;
+        gy /= totalAmplitude;
+    }
+
     public override void DrawViewportWires(Grasshopper.Kernel.IGH_PreviewArgs args)
     {
     }
